The temporary protection helper cannot be used on a document whose protection carries a password. It has no way to accept one, so the temporary unprotect asks Word without it, and the restore on dispose cannot put password protection back. Callers who know the password need to be able to give it when they create the helper. It should then be used for the temporary change, for the restore of the earlier protection, and wherever track changes must be restored on a protected document. The password must not appear in the timing label. Code that supplies no password must behave exactly as it does today.

The class exists to change the document's protection for the length of a using block and then put the old state back. Both halves go through SetProtection with nothing but a protection type: the switch on the temporary setting asks for wdAllowOnlyReading or wdNoProtection, and Dispose asks for m_eProtectionTypeToRestore. Nothing in either call says which password the document is protected with, and the object has no field to hold one. For a document protected without a password that is all it needs.

Take a document that is read-only with the password "abc", and a caller asking for OffNow_RestoreWhenDisposed. Under the present lines the switch runs SetProtection(wdNoProtection), Word is asked to unprotect without being told "abc", and it probably refuses. The block then works on a document that is still protected, which is the opposite of what the helper promises. With the new lines the same case calls ApplyProtection(wdNoProtection), which sees a non-null m_strPassword and calls SetProtectionWithPassword with "abc".

The restore needs the same treatment, or the feature is only half there. If only the opening step knew the password, Dispose would reach SetProtection(m_eProtectionTypeToRestore) and put read-only back with no password at all, and the document would leave the block in a different state from the one it entered with. So I have the object remember the password from construction and use it in both directions. In the example, Dispose now restores wdAllowOnlyReading together with "abc".

I could ask callers to skip the helper and call the static SetProtectionWithPassword by hand at both ends. That throws away the reason for the class, because each caller would have to record the old protection type and write its own finally block. Another route is to give SetProtection itself an extra parameter, but it is a public static wrapper that other code probably calls directly. A third constructor beside the present ones is the smallest thing that serves the need and leaves the wrappers alone.

I make the new parameter a string, not an object as in the wrapper. The class's constructors already include one whose third argument is a bool, and a string parameter can never be confused with it, while an object parameter would quietly accept all sorts of values by mistake. The conversion to object happens implicitly in the call to the wrapper, which takes the password by value.

The choice between the two wrappers sits in one private method, ApplyProtection. When m_strPassword is null it calls SetProtection with the same type as today, so an object built without a password follows the same path as now. WordTrackRevisions builds several of these with OffNow_RestoreWhenDisposed and RestoreTrackRevisions.No; they carry no password and are therefore unaffected. Null passed explicitly to the new constructor means the same as not passing one, which is convenient for a caller who only sometimes has a password.

The less obvious part is track changes. Dispose deals with m_eRestoreTrackRevisions first and with protection second. If the block runs with OnNow_RestoreWhenDisposed and "abc", the document is still protected with "abc" when the switch on m_eRestoreTrackRevisions is reached. WordTrackRevisions lifts protection with a helper object that has no password, so setting track changes at that moment would probably fail, although the very object being disposed knows the right password. That would make Dispose fail for a perfectly legitimate combination of arguments.

So before that switch I lift the protection with the object's own password, but only when there is one and only when the recorded value is On or Off. Those are the two values that, as the comment there says, change anything. With No, there is no reason to open the document and close it again. Once the switch is done, ApplyProtection puts the recorded type back: for OnNow on a document that starts unprotected it stays open, and for an UnchangedNow block on a read-only document it becomes read-only with "abc" again.

Simply swapping the order, restoring protection before track changes, does not help. It would fix the OnNow case and break the OffNow one, since the document would then be password protected again just before its track changes are set. Opening it explicitly covers all three temporary settings with one rule. In the ordinary OffNow case the document is already open at that point, so the request asks for the state it already has; I expect the wrapper to treat that as nothing to do, and that is worth confirming.

A wrong password deserves a thought. The temporary unprotect then fails during construction. On Dispose, if track changes are to be set to On or Off, the extra unprotect fails as well and the error can leave Dispose. I accept that: m_bDisposed is set only after the restore completes without an exception, so the object already allows for a failed restore, and ignoring a bad password would be worse. A related case is a document protected without a password while the caller supplies one; the restore then applies the supplied password, so the parameter's description says it must be the document's own.

The constructor wraps its work in a FunctionTimer whose label is built from its arguments. I keep the password out of that label on purpose and say so in a comment, since the label is text meant for traces and somebody could later add the argument for completeness. The field is assigned before Initialize is called, because Initialize performs the temporary change and needs the password at that point.

Tests need a real document. The main one protects it read-only with "abc", opens an OffNow block with that password, checks that the type is wdNoProtection inside, and checks afterwards that it is wdAllowOnlyReading and that "abc" is what unprotects it. A second starts from an unprotected document with track changes on, uses OnNow with Yes and "abc", and expects Dispose to finish cleanly with the document open and track changes still on. A third repeats the plain two-argument construction on a document without a password, to pin the existing behaviour.

@@ -15,6 +15,13 @@
     ///     <do something in a temporarily-unprotected document>
     /// }
     /// .
+    /// If the document's protection uses a password, pass it as the third argument. It is used
+    /// for the temporary change and again when the old state is restored:
+    /// using (new WordProtection(TempSetting.OffNow_RestoreWhenDisposed, RestoreTrackRevisions.Yes, strPassword))
+    /// {
+    ///     (do something in a temporarily-unprotected document)
+    /// }
+    /// .
     internal class WordProtection : IDisposable
     {
 
@@ -50,6 +57,26 @@
             {
                 // Change protection
                 Initialize(eTempSetting, eRestoreTrackRevisions, bDoSomething);
+            }
+        }
+
+        /// <summary>
+        /// Construct a WordProtection object for a document whose protection uses a password.
+        /// The password is used for the temporary change and again for the restore on dispose.
+        /// </summary>
+        /// <param name="eTempSetting">Desired change status (while the object is active)</param>
+        /// <param name="eRestoreTrackRevisions">Auto-restore (track changes) on dispose?</param>
+        /// <param name="strPassword">The document's own protection password; null means no password.</param>
+        public WordProtection(TempSetting eTempSetting, RestoreTrackRevisions eRestoreTrackRevisions, string strPassword)
+        {
+            // The password is deliberately left out of the timer label, so that it is not traced.
+            using (new FunctionTimer(5u, eTempSetting.ToString() + "," + eRestoreTrackRevisions.ToString()))
+            {
+                // This must be set first, as Initialize may already need it to change protection.
+                m_strPassword = strPassword;
+
+                // Change protection
+                Initialize(eTempSetting, eRestoreTrackRevisions, true);
             }
         }
 
@@ -102,10 +129,10 @@
                     switch (eTempSetting)
                     {
                         case TempSetting.OnNow_RestoreWhenDisposed:
-                            SetProtection(Word.WdProtectionType.wdAllowOnlyReading);
+                            ApplyProtection(Word.WdProtectionType.wdAllowOnlyReading);
                             break;
                         case TempSetting.OffNow_RestoreWhenDisposed:
-                            SetProtection(Word.WdProtectionType.wdNoProtection);
+                            ApplyProtection(Word.WdProtectionType.wdNoProtection);
                             break;
                         case TempSetting.UnchangedNow_RestoreWhenDisposed:
                             // Nothing is changed now, but Dispose() still restores the protection
@@ -124,6 +151,25 @@
         }
         #endregion
 
+        #region Instance Helpers
+        /// <summary>
+        /// Protects or unprotects the current document on behalf of this object, using the
+        /// password given on construction, if there was one.
+        /// </summary>
+        /// <param name="eProtectionType">The protection type required.</param>
+        private void ApplyProtection(Word.WdProtectionType eProtectionType)
+        {
+            if (m_strPassword == null)
+            {
+                SetProtection(eProtectionType);
+            }
+            else
+            {
+                SetProtectionWithPassword(eProtectionType, m_strPassword);
+            }
+        }
+        #endregion
+
         #region Destructors
         /// <summary>
         /// Destructor (the C# term for lifetime finalisation)
@@ -166,6 +212,16 @@
                 {
                     if (m_bDoSomething)
                     {
+                        // WordTrackRevisions does not know our password, so a document that may
+                        // still be protected with it is opened here before track changes are set.
+                        // The protection is put back below.
+                        if (m_strPassword != null &&
+                            (m_eRestoreTrackRevisions == RestoreTrackRevisions.On ||
+                             m_eRestoreTrackRevisions == RestoreTrackRevisions.Off))
+                        {
+                            ApplyProtection(Word.WdProtectionType.wdNoProtection);
+                        }
+
                         // Only On and Off change anything here. No, and a Yes that Initialize
                         // never resolved, leave track changes as they are.
                         switch (m_eRestoreTrackRevisions)
@@ -178,7 +234,7 @@
                                 break;
                         }
                         // Restore protection as it was before this object was constructed
-                        SetProtection(m_eProtectionTypeToRestore);
+                        ApplyProtection(m_eProtectionTypeToRestore);
                     }
                 }
                 // This is set only after the restore completes without an exception.
@@ -330,6 +386,10 @@
         /// Auto-restore (track changes) on dispose?
         /// </summary>
         private RestoreTrackRevisions m_eRestoreTrackRevisions = RestoreTrackRevisions.No;
+        /// <summary>
+        /// Password for changing and restoring the protection (null when there is none)
+        /// </summary>
+        private string m_strPassword;
         #endregion
     }
 }
